The dungeon title label only has numbered titles for the Normal and Anime quest categories. For any other category type, an opened title is looked up under a bare number, which names no story, so the lobby can show a meaningless heading. Opened titles in those categories should leave the label blank, just as it is when no category is current. Locked titles should keep showing the secret text in every category, and Normal and Anime titles should read as they do now. Only the text that is actually going to be shown should be looked up.

The label text is built from a prefix and a number. The category type picks the prefix, and `target_message` is glued to the end of it. The switch fills the prefix for Normal and Anime only, and the comment above it admits the consequence: for every other type code the key is only the number. The code then passes that key to `Messages.get` like any other, so nothing tells a real title key from an accident of string concatenation.

Take a current category whose type is neither Normal nor Anime, with `open_page` 3 and `target_message` 2. The page is past the target, so the real title branch runs, and the present code assigns whatever `Messages.get` returns for the key "2". I don't know what that call does with a key it lacks; it probably hands back the key or some placeholder, and either looks like a bug to a player. Under the new code the prefix is still empty in that branch, no lookup happens, and the label gets an empty string.

An Anime category with the same two numbers has to be unaffected. Today the key is "AnimeStory.Title2" and its message goes into the label; afterwards the same key is looked up with the same arguments and goes to the same label. If `target_message` becomes 3 while `open_page` stays 3, the comparison is false and the target is not 0, so the secret text shows, before and after. The condition itself is right, so I leave it exactly as it is.

The structure is what makes the fix awkward at present. Both the real and the secret message are fetched into fields before the condition decides which one is wanted, and the label is found and written in two separate branches, one of them only to clear it. Bolting a third outcome onto that would mean yet another assignment of an empty string. I would rather have `Update` work out one local `title` that starts empty, fill it when there is something to show, and write it to the label once at the end. The absence of a category and the absence of a numbered title then share the same path.

With that shape the two fields have no purpose left. They are private, and each is overwritten before it is read, so a local carries the same information without suggesting that state survives between frames. Each `Messages.get` call moves into the branch that uses its result. That also matters for correctness here: if the bare number were still looked up and then discarded, the meaningless request would go on every frame, only hidden. Should `Messages.get` have some side effect for missing keys, which is worth checking, it would stop firing for titles that are not displayed.

I considered falling back to the Normal prefix for the other types, but that would put an original story heading over a category that is something else, which is worse than no heading. Inventing new key prefixes is no better, since I cannot assume matching messages exist. Blank is the state the label already uses for having nothing to say, so it is the honest choice until such categories get titles of their own.

The locked case needs care. The secret text doesn't depend on the prefix, so the empty prefix check belongs inside the opened branch, not around the whole condition; otherwise locked titles in other categories would lose their secret text. A `target_message` of 0 counts as opened, so in those categories it also gives a blank label. `QuestDungeonTab` writes `target_message` and `APEvent_Lobby_Dungeon` compares and writes `open_page`; both static fields keep their names and meaning.

A test should pin down four outcomes: an opened Anime title reads from its numbered key, an opened title of another type leaves the label empty, a locked title of that same type shows the secret text, and no current category clears the label. It is also worth asserting that a label which held a title on one frame is emptied on the next when the category changes to a type without titles, because the single write at the end has to cover that transition. The comments about the prefix and the key need rewording, since they describe the bare number as expected behaviour.

@@ -1,8 +1,8 @@
 /*
- * Rewrites the dungeon title label on every frame. When a quest category is current, the category
- * type picks a message key prefix, and `target_message` is appended to that prefix. `open_page`
- * then decides whether the real title or the secret title is shown. With no category the label is
- * cleared.
+ * Rewrites the dungeon title label on every frame. When a quest category is current, `open_page`
+ * decides whether the real title or the secret title is shown. The key of the real title is a
+ * prefix picked by the category type, with `target_message` appended. A type without a prefix has
+ * no real title. With no title to show, or with no category, the label is cleared.
  */
 using System;
 using UnityEngine;
@@ -11,11 +11,12 @@
 {
     public static int target_message;
     public static int open_page;
-    private string message = string.Empty;
-    private string secret_message = string.Empty;
 
     private void Update()
     {
+        // Stays empty when there is no title to show, which clears the label.
+        string title = string.Empty;
+
         if (APEvent_Lobby_Dungeon.current_categ != null)
         {
             QuestCategList.typeCode typeCode;
@@ -31,8 +32,8 @@
             }
 
             string str = string.Empty;
-            // Type codes other than Normal and Anime leave the prefix empty, so the key is only
-            // the number.
+            // Type codes other than Normal and Anime leave the prefix empty, because they have no
+            // numbered titles.
             switch (typeCode)
             {
                 case QuestCategList.typeCode.Normal:
@@ -43,27 +44,25 @@
                     str = "AnimeStory.Title";
                     break;
             }
-            this.message = Messages.get(LocationEntityBase<Lobby_Dungeon>.getInstance().transform, str + LobbyDungeonTitle.target_message, new object[0]);
-            this.secret_message = Messages.get(LocationEntityBase<Lobby_Dungeon>.getInstance().transform, "Story.TitleSecret", new object[0]);
-            Transform transform = base.gameObject.transform.FindChild("title/title_Label");
-            UILabel component = transform.GetComponent<UILabel>();
             // The real title shows when the page is past the target or the target is 0. E.g.
             // open_page 3 with target_message 2 shows the title, while target_message 3 shows the
             // secret text.
             if ((LobbyDungeonTitle.open_page > LobbyDungeonTitle.target_message) || (LobbyDungeonTitle.target_message == 0))
             {
-                component.text = this.message;
+                // Without a prefix the key would be a bare number, so nothing is looked up.
+                if (str != string.Empty)
+                {
+                    title = Messages.get(LocationEntityBase<Lobby_Dungeon>.getInstance().transform, str + LobbyDungeonTitle.target_message, new object[0]);
+                }
             }
             else
             {
-                component.text = this.secret_message;
+                title = Messages.get(LocationEntityBase<Lobby_Dungeon>.getInstance().transform, "Story.TitleSecret", new object[0]);
             }
         }
-        else
-        {
-            Transform transform2 = base.gameObject.transform.FindChild("title/title_Label");
-            UILabel label2 = transform2.GetComponent<UILabel>();
-            label2.text = string.Empty;
-        }
+
+        Transform transform = base.gameObject.transform.FindChild("title/title_Label");
+        UILabel component = transform.GetComponent<UILabel>();
+        component.text = title;
     }
 }
